Building or copying a thermal energy formula fails with a bare NullReferenceException when a summand is missing. Nothing says which formula or which summand was at fault. Copying can also stop halfway: the first summand is overwritten, then the second one crashes, and the target is left half updated. Passing the same summand object twice is accepted silently, even though the node then lists one child twice.

These failures should be reported as clear argument or state errors that name the thermal energy and say whether the first or second summand is the problem. A copy should never leave the target partly changed.

Right now the constructor assigns the two summands and then sets their Parent property. If either argument is null, the first sign of trouble is a NullReferenceException at `Summand1.Parent = this` or `Summand2.Parent = this`. The existing comment admits this: construction needs non-null summands even though the properties allow null on serialization. The exception carries no name, position or parameter. The heat meter calculation builds several of these objects with different names, for example energyFormula1Name and energyFormula2Name, so a bare NRE from deep inside the constructor gives no clue which formula was being built.

The constructor also accepts the same summand instance for both arguments. In that case the object is re-parented twice to the same node, and Children becomes a two-element list holding one object twice. A selectable tree is probably walked through Children, so this would show the same operand twice and make selection ambiguous. That is invalid input and should be rejected when the object is built, not discovered later in the UI.

CopyTo has two problems. With a null target it throws an NRE on `target.Summand1`. Worse, it copies the first summand before it looks at the second. If either side's Summand2 is null, Summand1 has already been copied into the target when the NRE hits, so the target ends up half updated. The XML attributes mark both summands as XmlAllowNull, so a deserialized instance can legitimately lack a summand. That makes this path reachable, and an error that names the formula matters there.

I want the constructor to check its arguments first. A null summand1 or summand2 gives an ArgumentNullException with the matching parameter name and a message such as "Thermal energy 'Q1' cannot be created without its first summand." The same instance passed twice gives an ArgumentException on summand2. ArgumentNullException and ArgumentException are the standard types for bad constructor arguments, and both need only System, so I add `using System;`. The checks come after `base(parent)`, which cannot be avoided, but nothing of this object's own state is touched before validation. The old comment about dereferencing becomes false, so I reword it to say the summands were checked above and the properties still allow null for serialization.

For CopyTo I keep delegation to each summand's own CopyTo in the same order, first then second, but validate everything before copying anything. A null target gives an ArgumentNullException naming this thermal energy. Then a small helper checks that the source and the target each have both summands. If one is missing, it throws InvalidOperationException and says which side, the source or the target, is incomplete and which summand, first or second, is missing. InvalidOperationException fits because the arguments are fine and the object graph is in a state that cannot be copied.

I considered putting the checks in the Summand1 and Summand2 setters. That would break the serialization path the XmlAllowNull attributes exist for, and the header comment says the setters only raise property change, so I leave them alone. I also considered keeping the copy-as-you-go structure and just wrapping the NRE. That would keep the half-updated target, which is the worst part of today's behaviour.

Messages need a readable name even when Name is null or empty. Name is a plain settable attribute, and a deserialized object could leave it unset. So I add a small static helper that renders a name in quotes, or "(unnamed)" when it is missing. It is static because the constructor has to use it with the `name` argument. Name is only assigned after validation, so the constructor cannot rely on the property.

Two examples. `new ThermalEnergy("Q1", null, s2)` today throws NullReferenceException at `Summand1.Parent = this`. Afterwards it throws ArgumentNullException with ParamName "summand1" and the message "Thermal energy 'Q1' cannot be created without its first summand." Second, take a source "Q1" with both summands and a target "Q2" whose Summand2 is null. Today the source's Summand1 is copied into the target's Summand1, and then an NRE is thrown. Afterwards an InvalidOperationException with "Cannot copy thermal energy 'Q1': the target 'Q2' has no second summand." is thrown, and the target's first summand is not touched.

Callers that pass two distinct, non-null summands see no difference. The constructor sets Parent and Children exactly as before, and CopyTo performs the same two delegated calls in the same order. ToString is untouched, because interpolating a null summand already yields an empty string and never fails. The header comment describes both CopyTo and the constructor, so I update it to mention the rejection of missing or identical summands and the up-front checks in CopyTo. The CopyTo doc comment also changes to list the exceptions.

Tests should check ParamName and the message for a null first summand, a null second summand and an identical pair. They should cover CopyTo with a null target and with each of the four possible missing summands. For a missing target summand, they should assert that the target's other summand is unchanged. They should also confirm that an unnamed thermal energy shows "(unnamed)" in the message.

@@ -1,9 +1,11 @@
 /*
  * Represents thermal energy as two summands held as a selectable node. The constructor makes
- * itself their parent and lists them as children. Later replacement through the setters raises
- * property change but leaves Parent and Children untouched. CopyTo and ToString simply delegate to
- * the two summands in order.
+ * itself their parent and lists them as children, rejecting missing or identical summands. Later
+ * replacement through the setters raises property change but leaves Parent and Children untouched.
+ * CopyTo checks the target and both summands on both sides before delegating to the two summands in
+ * order; ToString simply delegates to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obbelix.Helpers;
@@ -15,12 +17,29 @@
         public ThermalEnergy(string name, ThermalEnergySummand summand1, ThermalEnergySummand summand2,
             ISelectableParent parent = null): base(parent)
         {
+            if (summand1 == null)
+            {
+                throw new ArgumentNullException(nameof(summand1),
+                    $"Thermal energy {Describe(name)} cannot be created without its first summand.");
+            }
+            if (summand2 == null)
+            {
+                throw new ArgumentNullException(nameof(summand2),
+                    $"Thermal energy {Describe(name)} cannot be created without its second summand.");
+            }
+            if (ReferenceEquals(summand1, summand2))
+            {
+                throw new ArgumentException(
+                    $"Thermal energy {Describe(name)} needs two distinct summands; the same instance was passed twice.",
+                    nameof(summand2));
+            }
+
             this.Name = name;
             this.Summand1 = summand1;
             this.Summand2 = summand2;
 
-            // Dereferences both arguments, so construction needs non-null summands even though the
-            // properties allow null on serialization.
+            // Both summands were checked above, so they can be re-parented safely; the properties
+            // themselves still allow null on serialization.
             Summand1.Parent = this;
             Summand2.Parent = this;
 
@@ -37,6 +56,11 @@
 
         [XmlAttribute]
         public string Name { get; set; }
+
+        private static string Describe(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'";
+        }
 
         private ThermalEnergySummand summand1;
         [XmlElement, Obbelix.Helpers.XmlAllowNull]
@@ -73,12 +97,33 @@
         }
 
         /// <summary>
-        /// Delegates to each summand's own CopyTo, so both summands on both sides must be non-null.
+        /// Delegates to each summand's own CopyTo. Throws ArgumentNullException for a null target and
+        /// InvalidOperationException, naming the thermal energy and the summand, when either side
+        /// lacks a summand; nothing is copied in that case.
         /// </summary>
         public void CopyTo(ThermalEnergy target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target),
+                    $"Cannot copy thermal energy {Describe(Name)}: no target was given.");
+            }
+
+            RequireSummands(this, "source");
+            RequireSummands(target, "target");
+
             Summand1.CopyTo(target.Summand1);
             Summand2.CopyTo(target.Summand2);
+        }
+
+        private void RequireSummands(ThermalEnergy owner, string role)
+        {
+            if (owner.Summand1 == null || owner.Summand2 == null)
+            {
+                string position = owner.Summand1 == null ? "first" : "second";
+                throw new InvalidOperationException(
+                    $"Cannot copy thermal energy {Describe(Name)}: the {role} {Describe(owner.Name)} has no {position} summand.");
+            }
         }
 
         /// <summary>
